The authenticator exposes ConnectionString, DisplayUserName and TryAutomatedAuthenticate as values computed from its parameters. It never tells anyone when they change. A login view bound to the service keeps showing the old user name or connection string after the user types a value, after parameters are added or removed, after signing out resets them, and even after ConnectionString itself is assigned. The service should raise PropertyChanged for these computed properties whenever the things they depend on change, so bindings stay accurate. Sign-out should announce the reset values only once, not once per parameter.

The service already implements change notification. PropertyChanged starts as an empty delegate, and SendPropertyChanged pushes a cached event args object through it. Today only IsAuthenticated and CanSignOut use it. The IsAuthenticated setter raises both names because the CanSignOut getter reads IsAuthenticated. That is the right pattern for a derived property, but nothing else follows it.

Three public properties are derived from the parameter collection. The ConnectionString getter returns ExpandVariables(_connectionString), which walks every parameter and replaces "%NAME%" with its Value. DisplayUserName looks up the "UserName" parameter and falls back to Environment.UserName when it is missing. TryAutomatedAuthenticate is true when there are no parameters or every parameter has a DefaultValue. None of these is ever announced. The ConnectionString setter stores the new text silently.

A concrete case: the service holds "Server=%USERNAME%" and has a UserName parameter whose Value is null. Reading ConnectionString gives "Server=", because a null Value removes the placeholder. When the user types "bob", a fresh read gives "Server=bob". A binding that read the property earlier keeps "Server=", since no event says it changed. DisplayUserName has the same problem: it shows null and then never updates. When sign-out calls ResetValues, every value returns to its default and the UI still shows the signed-in values.

The inputs change in three ways. The collection itself changes: through the indexer setter, AddUserNamePasswordParameters, direct Parameters calls, or Dispose clearing it. A single parameter changes its Name, Value or DefaultValue. The raw connection string is assigned. I want all three covered.

For collection changes, Parameters is an ObservableCollection, so I subscribe to CollectionChanged in the constructor. Every action gets announced, Move included. A move changes the order in which Aggregate applies the replacements and which match FirstOrDefault finds, so it can change both ConnectionString and DisplayUserName. The handler also keeps a set of observed parameters in step with the collection. It hooks added items and unhooks removed ones. On Reset, which only Clear raises and which carries no old items, it unhooks everything it tracks and then hooks whatever is currently in the collection.

For per-parameter changes I rely on the parameter's own notification. AuthenticatorParameter is probably an INotifyPropertyChanged type, since it is edited through a login view. I do not want to depend on that at compile time, so I cast through object and subscribe only when the interface is present. A parameter without notifications is still tracked in the set, which keeps add and remove balanced. Its value edits simply cannot be detected, except through ResetValues, which announces explicitly. The handler reacts only to "Name", "Value" and "DefaultValue", plus the null or empty name that means everything changed. DisplayName or Type changes do not affect any computed value, so they do not trigger a flood of events.

I considered making the private nested collection raise callbacks, since it already overrides RemoveItem and ClearItems for disposal. That would still miss Add and Move unless I overrode more members. CollectionChanged already reports every case. Keeping the logic in the service leaves the nested class with its one job of disposing. The order still works out: ClearItems disposes each parameter and then base.ClearItems raises Reset, so unhooking happens after disposal. Removing a handler from a disposed object is harmless.

Duplicates need care. The indexer refuses a second parameter with an existing name, but Parameters.Add does not, so the same instance could be in the collection twice. The stop routine therefore does nothing while the collection still contains the parameter. By the time CollectionChanged fires, the base class has already removed the item, so Contains shows what really remains. This also covers Move: the item shows up in both OldItems and NewItems, the stop is skipped because the item is still present, and the start is skipped because the set already holds it.

ResetValues needs one announcement. It assigns Value on every parameter, and each assignment would fire three events through the parameter handler. I add a suspension counter. ResetValues increments it around the Run call, with the decrement in a finally block, and then calls SendParameterDependentPropertiesChanged once. While the counter is above zero, that method returns without sending anything. A counter rather than a bool keeps this correct if a handler re-enters ResetValues. If a parameter setter throws partway through, the counter is still restored, and the exception skips the single send. That seems acceptable for a failure path. The IsAuthenticated setter already calls ResetValues when signing out, so sign-out now raises IsAuthenticated, CanSignOut, and then the three dependent names once. I update its comment to say so.

The ConnectionString setter still normalises null to empty. It now compares the normalised value ordinally with the stored one, returns early if they are equal, and otherwise stores it and raises "ConnectionString". Only that name is raised, because DisplayUserName and TryAutomatedAuthenticate do not read the raw string. Callers that assign through an object initializer, as the data tests do with "Server=%USERNAME%", keep working. The event hits the empty default handler, because field initializers run before any initializer assignment. Assigning in the constructor from the configuration entry is safe for the same reason.

I make SendParameterDependentPropertiesChanged protected virtual, like SendPropertyChanged. A derived authenticator such as the database one can then add its own computed names. The three names are literal strings matching the property names, which is what SendPropertyChanged already takes.

Nothing else visible to callers changes. The indexer, Authenticate, Logout, FilterActiveModuleDefinitions and the replacement rules in ExpandVariables stay as they are. Dispose still clears the collection. It now also stops observing the parameters through the Reset path and announces the emptied values. I mention this in a comment there instead of detaching from CollectionChanged, so a service that gets new parameters after Dispose keeps working. There is one threading caveat I am not changing: Logout sets IsAuthenticated from a task continuation, so the new events, like the existing IsAuthenticated event, may be raised off the UI thread.

The comments on the ConnectionString getter, DisplayUserName and TryAutomatedAuthenticate get a sentence saying they are re-announced, so readers know they can bind to them.

Tests should check these cases. Setting ConnectionString raises "ConnectionString" once, and setting the same value again raises nothing. Calling AddUserNamePasswordParameters raises the three dependent names for each added parameter. ResetValues with two notifying parameters raises each dependent name exactly once. After a parameter is removed or the service is disposed, changing that parameter's Value raises nothing. With "Server=%USERNAME%" and a notifying UserName parameter set to "bob", the handler sees "ConnectionString" and a read returns "Server=bob".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Configuration;
 using System.Linq;
@@ -32,11 +33,28 @@
 		private string _connectionString = string.Empty;
 
 		/// <summary>
+		/// Names of the parameter properties that ConnectionString, DisplayUserName and
+		/// TryAutomatedAuthenticate are computed from.
+		/// </summary>
+		private static readonly string[] ParameterDependencies = { "Name", "Value", "DefaultValue" };
+
+		/// <summary>
+		/// Parameters whose change notifications are currently handled by this instance.
+		/// </summary>
+		private readonly HashSet<AuthenticatorParameter> _observedParameters = new HashSet<AuthenticatorParameter>();
+
+		/// <summary>
+		/// While greater than zero, parameter changes do not announce the dependent properties.
+		/// </summary>
+		private int _notificationSuspendCount;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="AuthenticatorService"/> class.
 		/// </summary>
 		public AuthenticatorService()
 		{
 			Parameters = new AuthenticatorObservableCollection();
+			Parameters.CollectionChanged += OnParametersCollectionChanged;
 
 			// Without a "Zalbefen" connection string entry, ConnectionString stays empty.
 			var connectionStringSetting = ConfigurationManager.ConnectionStrings["Zalbefen"];
@@ -95,18 +113,25 @@
 			get
 			{
 				// Expanded on every read, so the result follows the current parameter values and
-				// returns to the defaults after sign-out.
+				// returns to the defaults after sign-out. Changes to those values are announced
+				// through PropertyChanged, so bindings re-read it.
 				return ExpandVariables(_connectionString);
 			}
 			set
 			{
 				// Null becomes empty so ExpandVariables always gets a string.
-				_connectionString = value ?? string.Empty;
+				var connectionString = value ?? string.Empty;
+				if (string.Equals(_connectionString, connectionString, StringComparison.Ordinal))
+					return;
+
+				_connectionString = connectionString;
+				SendPropertyChanged("ConnectionString");
 			}
 		}
 
 		/// <summary>
 		/// Gets the display name of the user.
+		/// Announced whenever the UserName parameter is added, removed or changes its value.
 		/// </summary>
 		public virtual string DisplayUserName
 		{
@@ -127,7 +152,8 @@
 				return _isAuthenticated;
 			}
 			// CanSignOut is raised too because its getter depends on this value. Signing out also
-			// resets every parameter to its default before the application flag is cleared.
+			// resets every parameter to its default before the application flag is cleared; the
+			// reset announces the parameter-dependent properties once.
 			protected set
 			{
 				_isAuthenticated = value;
@@ -168,6 +194,7 @@
 			get
 			{
 				// True when there are no parameters or when every parameter has a default value.
+				// Re-announced whenever a parameter is added, removed or changes its default value.
 				return !Parameters.Any() || Parameters.All(p => p.DefaultValue != null);
 			}
 		}
@@ -185,6 +212,7 @@
 		/// </summary>
 		public virtual void Dispose()
 		{
+			// Clearing also stops observing the parameters and announces the emptied values.
 			Parameters.Clear();
 		}
 
@@ -223,11 +251,21 @@
 		}
 
 		/// <summary>
-		/// Resets all parameters to their default values.
+		/// Resets all parameters to their default values and announces the dependent properties once.
 		/// </summary>
 		public virtual void ResetValues()
 		{
-			Parameters.Run(p => p.Value = p.DefaultValue);
+			_notificationSuspendCount++;
+			try
+			{
+				Parameters.Run(p => p.Value = p.DefaultValue);
+			}
+			finally
+			{
+				_notificationSuspendCount--;
+			}
+
+			SendParameterDependentPropertiesChanged();
 		}
 
 		/// <summary>
@@ -271,6 +309,92 @@
 		}
 
 		/// <summary>
+		/// Sends the property changed event for every property that is computed from the parameters.
+		/// Does nothing while notifications are suspended.
+		/// </summary>
+		protected virtual void SendParameterDependentPropertiesChanged()
+		{
+			if (_notificationSuspendCount > 0)
+				return;
+
+			SendPropertyChanged("ConnectionString");
+			SendPropertyChanged("DisplayUserName");
+			SendPropertyChanged("TryAutomatedAuthenticate");
+		}
+
+		/// <summary>
+		/// Keeps the parameter subscriptions in line with the collection and announces the
+		/// dependent properties, since adding, removing or reordering parameters can change them.
+		/// </summary>
+		private void OnParametersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				// A reset carries no old items, so rebuild the subscriptions from scratch.
+				foreach (var param in _observedParameters.ToArray())
+					StopObservingParameter(param);
+
+				foreach (var param in Parameters)
+					StartObservingParameter(param);
+			}
+			else
+			{
+				if (e.OldItems != null)
+				{
+					foreach (var param in e.OldItems.OfType<AuthenticatorParameter>())
+						StopObservingParameter(param);
+				}
+
+				if (e.NewItems != null)
+				{
+					foreach (var param in e.NewItems.OfType<AuthenticatorParameter>())
+						StartObservingParameter(param);
+				}
+			}
+
+			SendParameterDependentPropertiesChanged();
+		}
+
+		/// <summary>
+		/// Announces the dependent properties when a parameter changes a value they are computed from.
+		/// </summary>
+		private void OnParameterPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Display-only changes such as DisplayName or Type leave the computed values alone.
+			if (string.IsNullOrEmpty(e.PropertyName) || ParameterDependencies.Contains(e.PropertyName, StringComparer.Ordinal))
+				SendParameterDependentPropertiesChanged();
+		}
+
+		/// <summary>
+		/// Starts handling the change notifications of the specified parameter.
+		/// </summary>
+		private void StartObservingParameter(AuthenticatorParameter param)
+		{
+			if (param == null || !_observedParameters.Add(param))
+				return;
+
+			// Parameters that do not raise change notifications are still tracked, so that
+			// removing them later stays balanced.
+			var notifier = (object)param as INotifyPropertyChanged;
+			if (notifier != null)
+				notifier.PropertyChanged += OnParameterPropertyChanged;
+		}
+
+		/// <summary>
+		/// Stops handling the change notifications of the specified parameter once it has left the collection.
+		/// </summary>
+		private void StopObservingParameter(AuthenticatorParameter param)
+		{
+			// A parameter that is still in the collection (moved, or added twice) stays observed.
+			if (param == null || Parameters.Contains(param) || !_observedParameters.Remove(param))
+				return;
+
+			var notifier = (object)param as INotifyPropertyChanged;
+			if (notifier != null)
+				notifier.PropertyChanged -= OnParameterPropertyChanged;
+		}
+
+		/// <summary>
 		/// Removing or clearing parameters disposes them, so Dispose on the service disposes every
 		/// parameter.
 		/// </summary>
